When a table is edited, the only sign that its data changed is the altered result of that one call. Anyone who edits several values and later wants to know whether the table still needs storing has to collect those results alone, and also notice every load or save that makes them obsolete.

The table should answer this itself through a read-only HasPendingEdits. It turns true once an edit really alters data, and false again after a successful file load, file save or read from the ECU. Failed transfers leave it alone. Existing methods keep their results.

The two edit methods, SetValues and SetValue, hand their arguments to MainData and return what it returns. Whether anything really changed comes back only through the altered out parameter, and the comment above SetValues says as much: the value is only passed through. Once the call returns, the table has forgotten it. The same object also fills its block from an ECU or a file and writes it to a file, so it takes part in every event that decides whether an edit is still outstanding, yet it keeps no record of any of them.

That leaves the bookkeeping to callers. The test script actions each receive the flag in a local variable of their own, for instance changed when a grid of values is applied, or didmod when two injector code tables are set one after the other. A caller that makes two edits into the same variable loses the first answer unless it combines them by hand. It also has to know when to reset its own record, which means watching loads and saves that may happen in quite different code.

I want the state to live on the table, as a public property with a private setter. HasPendingEdits starts false, because a freshly constructed table has not been edited. It becomes true when either edit method reports altered as true, and it goes back to false when the block is successfully filled from the ECU, filled from a file or written to a file. Those are the moments at which MainData and some outside copy are known to agree.

The alternative is to keep a copy of the block and compare it on demand. That would notice an edit that puts a value back to what it was, but it costs a second buffer for each table and depends on how the data object exposes its bytes. MainData already decides what counts as altered, so I prefer to trust that answer and remember it. The consequence is that changing a value and then changing it back leaves the property true. That errs towards storing once too often, and the property's documentation should say so.

In the edit methods the condition has to be altered, not the return value. Nothing here promises that the two agree: a SetValues call over several cells could probably change some of them and then return false on a bad one. If I looked only at the result, such a half-applied edit would go unrecorded although the block differs. So the edit methods set the property whenever altered is true, and return the result untouched. An edit with altered false must not clear anything either, since an earlier edit may still be waiting.

For the three transfers the return value is the right test. A load that reports true has replaced the contents, so no edit survives in the block. A load that reports false may have left the edits in place or replaced part of them, and I cannot tell which from here, so the property keeps its value. A save that reports false has stored nothing that can be relied on. The early exits need no attention: a null target, or an item still marked IsVirgin on its way to a file, returns false before the transfer, so the property stays as it was.

Sending to the ECU deserves separate thought. SetupSend, going by its name and by the way the test procedure pairs it with SetupLoad and GetLoadedData, only prepares a transfer. Clearing the property there would claim that the ECU holds the values before anything proves it. I leave it set, and let a later successful GetLoadedData clear it, since by then the block holds what was read from the ECU. This is the least obvious part of the behaviour, so it belongs in the property's remarks.

Take a table just loaded from a file, where SetValue is called with "12" on a cell holding something else, and then again with "12". MainData presumably sets altered to true the first time and false the second. Under the present lines a caller that reuses one variable ends up with false, although the block differs from the file. With the property, the first call sets it, the second leaves it alone, and it reads true. If SaveBlob then returns true it reads false; if SaveBlob returns false it still reads true, and SendToBinaryFile returns false as it does now.

Existing callers should notice nothing. The signatures stay, each transfer is still made once with the same arguments, and each result is returned as received after being held in a local. Two limits remain. Code that changes MainData directly, without going through the table, is not seen, and the remarks have to state that. A save to any file clears the property, whichever file the data came from, because the table does not remember its source.

Tests should pin the transitions more than the individual calls. The useful ones are: false after construction; true after an altering edit and still true after a non-altering one; true when altered is true but the edit returns false; false after each of the three successful transfers; and unchanged after a failed transfer, a null target or a refused virgin save. One more should check that SetupSend leaves it true.

@@ -2,7 +2,9 @@
  * Wraps a tabular item definition (a setting or a 2D, 3D or 4D table) and moves its MainData block
  * to and from an ECUSystem or a BinaryFile, always at MainAddress. The I/O methods return false
  * for a null target rather than throwing. Otherwise they return the result of the ECUSystem or
- * BinaryFile call. The value methods pass edits and reads straight to MainData.
+ * BinaryFile call. The value methods pass edits and reads straight to MainData. HasPendingEdits
+ * remembers whether an edit has altered MainData since the last successful transfer that made it
+ * match a file or the ECU.
  */
 using System;
 
@@ -15,6 +17,18 @@
 {
     public class ECUTable : UserItem
     {
+        /// <summary>
+        /// True when SetValues or SetValue has altered MainData since the block was last loaded from
+        /// or saved to a BinaryFile, or last filled from an ECUSystem.
+        /// </summary>
+        /// <remarks>
+        /// SetupSend does not clear it, because setting up a transfer does not show that the ECU
+        /// holds the values. Reading them back with GetLoadedData does clear it.
+        /// Changes made directly on MainData are not seen here, and changing a value back to what it
+        /// was still counts as an edit.
+        /// </remarks>
+        public bool HasPendingEdits { get; private set; }
+
         public ECUTable(Ec3UserItem itemdef)
             : base(itemdef)
         {
@@ -50,7 +64,14 @@
                 return false;
             // Hands MainData and MainAddress to the ECU, which fills the block. The result is
             // whatever the ECU reports.
-            return ecu.GetLoadedData(MainData, MainAddress, 0);
+            bool loaded = ecu.GetLoadedData(MainData, MainAddress, 0);
+
+            // A successful load replaces any edits. After a failed one they may still be in the
+            // block, so the flag keeps its value.
+            if (loaded)
+                HasPendingEdits = false;
+
+            return loaded;
         }
 
 
@@ -58,7 +79,14 @@
         {
             if (datafile == null)
                 return false;
-            return datafile.LoadBlob(MainData, MainAddress, 0);
+
+            bool loaded = datafile.LoadBlob(MainData, MainAddress, 0);
+
+            // As with the ECU, only a successful load is known to have replaced the edits.
+            if (loaded)
+                HasPendingEdits = false;
+
+            return loaded;
         }
 
         public bool SendToBinaryFile(BinaryFile datafile)
@@ -71,20 +99,37 @@
             if (IsVirgin)
                 return false;
 
-            return datafile.SaveBlob(MainData, MainAddress, 0);
+            bool saved = datafile.SaveBlob(MainData, MainAddress, 0);
+
+            // Edits stay pending until a file has really taken them.
+            if (saved)
+                HasPendingEdits = false;
+
+            return saved;
         }
 
         /// <summary>
-        /// altered is set by MainData and only passed through here.
+        /// altered is set by MainData and passed through here. When true it also sets HasPendingEdits.
         /// </summary>
         public bool SetValues(uint x, uint y, string[,] values, DataStringFormat flags, out bool altered)
         {
-            return MainData.SetValues(x, y, values, flags, out altered);
+            bool result = MainData.SetValues(x, y, values, flags, out altered);
+
+            // altered decides, not the result: an edit that fails may still have changed some cells.
+            if (altered)
+                HasPendingEdits = true;
+
+            return result;
         }
 
         public bool SetValue(string value, DataStringFormat flags, out bool altered)
         {
-            return MainData.SetValue(value, flags, out altered);
+            bool result = MainData.SetValue(value, flags, out altered);
+
+            if (altered)
+                HasPendingEdits = true;
+
+            return result;
         }
 
         public DataCell GetCell(uint x, uint y, DataStringFormat format)
